The AutoComplete behaviour of a text box is spread over many separate options on the interface, and each one has to be assigned on every box. A page with several boxes that should suggest in the same way repeats the same assignments, and one forgotten line makes a box behave differently. It should be possible to describe the AutoComplete settings once and put them on any number of text boxes. Settings left out must not disturb what a box already has. The data source and the selection event stay individual to each box, and existing controls must keep compiling without changes.

The interface exposes AutoComplete as a flat run of properties. The comment above AutoCompleteType says that the nullable ones stay unset when null, so that the client library keeps its own default, and that a value should be set only to override it. That is a good rule for one box, but nothing groups the overrides. If three boxes share five settings, a page today writes fifteen assignments, and nothing ties the three groups together.

The cost is less the typing than the drift. If one of the fifteen lines is forgotten, the code still compiles, because null is a legal state that means the client default. The box simply suggests a little differently from its neighbours. A shared description of the settings removes that failure, since there is only one place to get right.

My first thought is a new member on ITextBox that takes the whole set. I reject it because every class implementing the interface would have to grow that member before the project compiles again, and the task asks for existing controls to be left alone. ITextBox is also the base of IDecimalTextBox, IMaskedTextBox and IRegExpTextBox, so the demand would reach whatever implements those too.

Moving the AutoComplete properties into a smaller base interface is the other option the layout suggests. Ordinary implicit implementations would survive it, but an explicit implementation that names ITextBox as the declaring interface would not. It also leaves the actual need unmet, because splitting the contract gives nobody an object that holds a set of values.

So I settle on a plain class next to the interface, TextBoxAutoCompletePreset, with one property per shareable option and a single ApplyTo method that takes an ITextBox. It works purely through the existing setters, so no control has to know about it. The derived interfaces benefit at once, because any decimal, masked or regular expression box is an ITextBox and can be passed straight in.

The meaning of null carries over from the interface. Every preset property starts as null, and ApplyTo assigns only those that are not null. I prefer a test before each assignment to a coalescing form that reads the old value and writes it back. The write-back would call every setter even for options the preset says nothing about, and a control that records in its setter that a value was given could then see a difference. Skipping the setter altogether is the honest version of leaving an option alone.

Take a preset with MinChars 3 and Delay 200, and a box whose AutoCompleteDelay is 400 and whose AutoCompleteMax is 10. Today the caller writes both assignments by hand and ends with 3, 200 and 10, then does the same again for the next box. With the preset, ApplyTo sets AutoCompleteMinChars to 3 and AutoCompleteDelay to 200 and never touches AutoCompleteMax, which stays at 10. The next box needs one call instead of two assignments, and the saving grows with each option in the set.

Zero, false and the empty string all count as values. A preset with Delay 0 passes 0 to the box, and one with MatchCase false passes false, because the check is HasValue and not a comparison with a default. For the four string options the check is against null only, so a ResultsClass of "" replaces a class name that was there before. The price is that a preset cannot put an option back to null once a box has it. I accept that, because null already means not mentioned, and a caller who wants to clear an option can still assign null on the box directly.

Some options only make sense in pairs, and I have to decide whether the preset links them. AutoCompleteMultipleSeparator belongs to AutoCompleteMultiple, and the scroll height belongs to the scroll switch. If a preset holds only MultipleSeparator ";" and the box has AutoCompleteMultiple at null, the box ends with the separator set and AutoCompleteMultiple still null. Turning the switch on silently would be an option that nobody asked for, so each value is written independently. Since a reader could easily expect otherwise, I say so in the comments of both the separator and the scroll height.

Not everything belongs in the set. AutocompleteUrl and AutoCompleteData describe where one box gets its suggestions, and AutoCompleteData has only a getter, so sharing it would mean copying items into each box's collection. AutoCompleteEvent is the handler for that box's selection. AutoCompleteType is not nullable on the interface, and it probably goes together with the choice of source. I leave all four out and note it where each is declared, so that nobody assumes a preset has wired up the data as well.

ApplyTo can be called more than once. Two presets applied in turn combine: where both set an option the later one wins, and where only the first sets it the first one's value remains. That allows a general preset for a site and a narrower one for a single form without any merging code. The preset itself is not changed by applying it, and the box keeps no reference to it, so altering the preset afterwards has no effect on boxes that were already handled.

A null box is a programming mistake, and ApplyTo answers it with ArgumentNullException before any option is looked at. Without that check an empty preset would accept null quietly, since no setter would be reached, while a filled one would fail on its first assignment. The System namespace is already imported, so the new class needs no further using directive.

Timing stays the caller's concern. ApplyTo does nothing beyond assigning properties, so it has to run wherever the individual assignments would run today, which is probably before the control renders its script. I expect the setters of the implementing controls to store what they receive, but that holds equally for direct assignment and is no new risk. The properties the interface declares keep their names and types, and only comments on them grow.

Tests can use a simple fake ITextBox that counts setter calls. An empty preset should trigger no setter at all. A full preset should land each of the fifteen values on its matching property, which is the check that catches a crossed pair such as Multiple and MustMatch. I would also pin down zero, false and the empty string being passed on, a lone separator leaving AutoCompleteMultiple as it was, two presets applied in sequence, and the exception for a null box.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Interfejs kontrolki tekstowej.
+	/// AutoComplete options shared by several boxes can be kept in one
+	/// <see cref="TextBoxAutoCompletePreset"/> and applied to each of them.
 	/// </summary>
 	public interface ITextBox
 		: ITextBoxMethod
@@ -15,6 +17,7 @@
 		/// <summary>
 		/// Pobiera lub ustawia wartość URL'a dla funkcji automatycznego dopełniania tekstu
 		/// nadanego przez AutoComplete.
+		/// Belongs to a single box, so <see cref="TextBoxAutoCompletePreset"/> does not carry it.
 		/// </summary>
 		Uri AutocompleteUrl { get; set; }
 
@@ -51,10 +54,12 @@
 		/// <summary>
 		/// The nullable AutoComplete options below stay unset when null, so the client library
 		/// keeps its own default; set a value only to override it.
+		/// <see cref="TextBoxAutoCompletePreset"/> sets them in one call, but leaves this type alone.
 		/// </summary>
 		AutoCompleteType AutoCompleteType { get; set; }
 		/// <summary>
 		/// Pobiera kolekcję danych dla funkcji autouzupełniania.
+		/// Belongs to a single box, so <see cref="TextBoxAutoCompletePreset"/> does not carry it.
 		/// </summary>
 		Collection<IAutoCompleteItem> AutoCompleteData { get; }
 		/// <summary>
@@ -104,6 +109,8 @@
 		bool? AutoCompleteMultiple { get; set; }
 		/// <summary>
 		/// Pobiera lub ustawia wartość mówiącą o separatorze ciągu znaków w atrybucie <see cref="AutoCompleteMultiple"/>.
+		/// A <see cref="TextBoxAutoCompletePreset"/> with only a separator does not switch
+		/// <see cref="AutoCompleteMultiple"/> on.
 		/// </summary>
 		string AutoCompleteMultipleSeparator { get; set; }
 		/// <summary>
@@ -116,10 +123,13 @@
 		bool? AutoCompleteScroll { get; set; }
 		/// <summary>
 		/// Pobiera lub ustawia wartość na ile pixeli można przewijać zawartość listy przy wyświetlaniu paska przewijania.
+		/// A <see cref="TextBoxAutoCompletePreset"/> with only a height does not switch
+		/// <see cref="AutoCompleteScroll"/> on.
 		/// </summary>
 		int? AutoCompleteScrollHeight { get; set; }
 		/// <summary>
 		/// Pobiera lub ustawia zdarzenie zmiany zaznaczenia w autouzupełnianiu.
+		/// Belongs to a single box, so <see cref="TextBoxAutoCompletePreset"/> does not carry it.
 		/// </summary>
 		AutoCompleteHandler AutoCompleteEvent { get; set; }
 		/// <summary>
@@ -206,4 +216,119 @@
 		bool DoNotRenderId { get; set; }
 		#endregion
 	}
+
+	/// <summary>
+	/// Set of AutoComplete options that can be applied to any number of text boxes.
+	/// Every option starts as null, and a null option is skipped, so the box keeps what it has.
+	/// The source of the suggestions and the selection event are set on each box separately.
+	/// </summary>
+	public class TextBoxAutoCompletePreset
+	{
+		#region Options
+		/// <summary>
+		/// Value for <see cref="ITextBox.AutoCompleteResultsClass"/>; an empty string is applied too.
+		/// </summary>
+		public string ResultsClass { get; set; }
+		/// <summary>
+		/// Value for <see cref="ITextBox.AutoCompleteLoadingClass"/>; an empty string is applied too.
+		/// </summary>
+		public string LoadingClass { get; set; }
+		/// <summary>
+		/// Value for <see cref="ITextBox.AutoCompleteMinChars"/>.
+		/// </summary>
+		public int? MinChars { get; set; }
+		/// <summary>
+		/// Value for <see cref="ITextBox.AutoCompleteDelay"/>, in milliseconds.
+		/// </summary>
+		public int? Delay { get; set; }
+		/// <summary>
+		/// Value for <see cref="ITextBox.AutoCompleteMatchCase"/>.
+		/// </summary>
+		public bool? MatchCase { get; set; }
+		/// <summary>
+		/// Value for <see cref="ITextBox.AutoCompleteMatchSubset"/>.
+		/// </summary>
+		public bool? MatchSubset { get; set; }
+		/// <summary>
+		/// Value for <see cref="ITextBox.AutoCompleteMax"/>.
+		/// </summary>
+		public int? Max { get; set; }
+		/// <summary>
+		/// Value for <see cref="ITextBox.AutoCompleteMustMatch"/>.
+		/// </summary>
+		public bool? MustMatch { get; set; }
+		/// <summary>
+		/// Value for <see cref="ITextBox.AutoCompleteAutoFill"/>.
+		/// </summary>
+		public bool? AutoFill { get; set; }
+		/// <summary>
+		/// Value for <see cref="ITextBox.AutoCompleteWidth"/>, in pixels.
+		/// </summary>
+		public int? Width { get; set; }
+		/// <summary>
+		/// Value for <see cref="ITextBox.AutoCompleteMultiple"/>.
+		/// </summary>
+		public bool? Multiple { get; set; }
+		/// <summary>
+		/// Value for <see cref="ITextBox.AutoCompleteMultipleSeparator"/>; an empty string is applied too.
+		/// </summary>
+		public string MultipleSeparator { get; set; }
+		/// <summary>
+		/// Value for <see cref="ITextBox.AutoCompleteHighlight"/>; an empty string is applied too.
+		/// </summary>
+		public string Highlight { get; set; }
+		/// <summary>
+		/// Value for <see cref="ITextBox.AutoCompleteScroll"/>.
+		/// </summary>
+		public bool? Scroll { get; set; }
+		/// <summary>
+		/// Value for <see cref="ITextBox.AutoCompleteScrollHeight"/>, in pixels.
+		/// </summary>
+		public int? ScrollHeight { get; set; }
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Writes the options that are set to the given box. Options left null are not touched, so
+		/// presets applied one after another add up and the later one wins where both set a value.
+		/// </summary>
+		/// <param name="textBox">Text box that receives the options.</param>
+		public void ApplyTo(ITextBox textBox)
+		{
+			if (textBox == null)
+				throw new ArgumentNullException("textBox");
+
+			if (ResultsClass != null)
+				textBox.AutoCompleteResultsClass = ResultsClass;
+			if (LoadingClass != null)
+				textBox.AutoCompleteLoadingClass = LoadingClass;
+			if (MinChars.HasValue)
+				textBox.AutoCompleteMinChars = MinChars;
+			if (Delay.HasValue)
+				textBox.AutoCompleteDelay = Delay;
+			if (MatchCase.HasValue)
+				textBox.AutoCompleteMatchCase = MatchCase;
+			if (MatchSubset.HasValue)
+				textBox.AutoCompleteMatchSubset = MatchSubset;
+			if (Max.HasValue)
+				textBox.AutoCompleteMax = Max;
+			if (MustMatch.HasValue)
+				textBox.AutoCompleteMustMatch = MustMatch;
+			if (AutoFill.HasValue)
+				textBox.AutoCompleteAutoFill = AutoFill;
+			if (Width.HasValue)
+				textBox.AutoCompleteWidth = Width;
+			if (Multiple.HasValue)
+				textBox.AutoCompleteMultiple = Multiple;
+			if (MultipleSeparator != null)
+				textBox.AutoCompleteMultipleSeparator = MultipleSeparator;
+			if (Highlight != null)
+				textBox.AutoCompleteHighlight = Highlight;
+			if (Scroll.HasValue)
+				textBox.AutoCompleteScroll = Scroll;
+			if (ScrollHeight.HasValue)
+				textBox.AutoCompleteScrollHeight = ScrollHeight;
+		}
+		#endregion
+	}
 }
